When a version check reports a new version but its result carries no package, the version note window breaks: updating it fails with a null reference instead of telling the user anything. The window should still announce the new version, without a version number. It should offer no download and give the user a confirm button to leave with. A later result that does carry a package must offer the download again. The download and install buttons must also do nothing beyond logging an error when there is no package, rather than handing nothing to their callbacks.

The window learns about a check through UpdateStatus, which takes the status and the package from the same event argument. Nothing ties the two together: the argument can say that a new version exists while its PackageInfo is null. The code already half admits this. The condition for the close button tests n for null, and the comment above it says that a missing package is treated like an optional update. A few lines later that tolerance is gone.

The cause is the text builder. All three new version statuses show the exclamation flag and then call StringBuilder with the event argument, and the first thing that method does is read e.PackageInfo.Version. With no package that is a NullReferenceException. The comment in the switch says as much: these branches need a package. So the window handles the missing package for one button and fails on it for the message, which is the part the user actually reads.

A concrete case: the status is NewVersionFoundAndForce and PackageInfo is null. Today the close button is made visible, the flag is made visible, and then StringBuilder throws before TextDesc gets a value. The work runs inside Dispatcher.Invoke, so the exception comes back to whoever called UpdateStatus. The main window constructs this window and calls UpdateStatus straight afterwards, so the failure lands there, and the user is probably never shown the notice at all.

With the new code the same input gives a complete window. TextDesc holds the translated FoundNewVersion text followed by a newline, the flag is visible, the download button is collapsed and the confirm button is visible. The close button stays visible too, because the condition on n is unchanged. I reword its comment, since the reason matters more now: a user with nothing to download must be able to leave, even when the status says the update is forced.

For a result with a package the text must not move. Take version 2.1 with an empty description: the present lines give the translated text, a space, 2.1 and a newline, and the new lines give exactly that, because the interpolated line is the same apart from reading the version from the package directly. A non-empty description is still fetched after that first line, as before. Only the null case returns early, with the one line that makes sense without a version.

I consider simply guarding the version inside the interpolation with a null-conditional read. That only moves the exception on to the read of the description, and guarding that as well still leaves a trailing space in the message and, worse, leaves a download button that cannot download anything. I also consider treating the result as if no new version existed, but that would tell the user something the check did not say. Announcing the version and withdrawing the download is the honest reading of the data. It also needs no new translation key, as FoundNewVersion is already in use here.

The three statuses do the same thing today in two separate branches, so the missing package would have to be handled twice. I bring them together in one method, ShowNewVersion, which takes the package and sets the flag, the two buttons and the text. It touches controls, so it has to run on the UI thread, and its only call sits inside the dispatched block. StringBuilder then takes the package rather than the whole event argument, which is all it ever used; it is private, so nothing outside is affected.

The download button has to be set in both directions. If I only collapse it when the package is missing, a later result on the same window that does carry a package would announce version 2.1 with no way to fetch it. So a package makes the button visible and its absence collapses it, with the confirm button doing the opposite. The main window makes a fresh window before its update, so repeated updates are probably rare, but the method is public and should not depend on that.

Hiding the button is not quite enough for the handlers. BtnDownload_OnClick passes _newVersionFoundEventArgs?.PackageInfo to the callback, and BtnInstall_OnClick does the same, so both accept null quietly. A click before any result has arrived gives the callback null, and in the download case the window has already been hidden by then. The install button is not one that ShowNewVersion controls, so its handler needs its own check in any event.

Both handlers therefore ask one small helper for the package first and return if there is none. The helper writes an error through Logger, naming the handler, because a click that does nothing should leave a trace. In the download handler the check comes before the try block, so the window is neither hidden nor altered. Holding the package in a local also means that the object checked is the object passed on, even if another result probably arrives from a different thread in between.

What a caller can notice is limited: UpdateStatus no longer throws for a new version without a package, and neither callback is invoked with null any more. The delegates passed by the main window, StartDownload and StartUpgradeClient, take a package, and I expect they need one; whether the install side can do anything useful with null is worth checking. With a package both are called exactly as now. The description at the top of the file gains a sentence or two to say this.

Tests should pin each of the three new version statuses with a null package: no exception, one line of text without a version, download collapsed, confirm and close visible. A second update with version 2.1 on the same window should then bring the download button back and collapse the confirm button. For the handlers, a click without a package should leave the callbacks uncalled and the window on screen, while a click with one should pass on that same object.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a version check in a modal window and lets the user confirm, download or
  * install. UpdateStatus stores the check result and, on the UI thread, resets the indicator and
- * buttons before setting them by status. A forced update hides the close button. Download hides
- * the window, hands the package to the download callback and then closes the window.
+ * buttons before setting them by status. A forced update hides the close button. A new version
+ * reported without a package is announced with a confirm button instead of a download. Download
+ * hides the window, hands the package to the download callback and then closes the window. Without
+ * a package neither callback is run.
  */
 using System;
 using System.Text;
@@ -44,8 +46,8 @@
             Dispatcher.Invoke(() =>
             {
                 var n = e.PackageInfo;
-                // A null PackageInfo is treated like an optional update and keeps the close button
-                // visible.
+                // A null PackageInfo keeps the close button visible whatever the status says: a
+                // user with nothing to download must be able to leave the window.
                 if (n != null && n.UpgadeType == UpgradeTypeEnum.ForcibleUpdate)
                 {
                     BtnClose.Visibility = Visibility.Collapsed;
@@ -73,32 +75,47 @@
                         break;
                     case VersionCheckStatus.NewVersionCanBeDownloaded:
                     case VersionCheckStatus.NewVersionFoundAndOptional:
-                        ExclamatoryFlag.Visibility = Visibility.Visible;
-                        // These branches call StringBuilder, which reads e.PackageInfo without a
-                        // null check, so they need a package.
-                        TextDesc.Text = StringBuilder(e);
-                        break;
                     case VersionCheckStatus.NewVersionFoundAndForce:
-                        ExclamatoryFlag.Visibility = Visibility.Visible;
-                        TextDesc.Text = StringBuilder(e);
+                        ShowNewVersion(n);
                         break;
                 }
             });
         }
 
         /// <summary>
+        /// Announces a new version. Without a package there is nothing to download, so the confirm
+        /// button takes the place of the download button. Must run on the UI thread.
+        /// </summary>
+        private void ShowNewVersion(PackageInfo package)
+        {
+            var hasPackage = package != null;
+
+            ExclamatoryFlag.Visibility = Visibility.Visible;
+            // Set in both directions, because an earlier result may have hidden the download
+            // button.
+            BtnDownload.Visibility = hasPackage ? Visibility.Visible : Visibility.Collapsed;
+            BtnComfirm.Visibility = hasPackage ? Visibility.Collapsed : Visibility.Visible;
+            TextDesc.Text = StringBuilder(package);
+        }
+
+        /// <summary>
         /// Builds the text from a first line with the translated "FoundNewVersion" text and the
         /// version. A second line with the description is added only if the description is
         /// non-empty. For example, version 2.1 with an empty description gives one line ending in a
-        /// newline.
-        /// </summary>
-        private static string StringBuilder(NewVersionFoundEventArgs e)
-        {
-            var v = e.PackageInfo.Version;
+        /// newline. Without a package the text is the "FoundNewVersion" line alone.
+        /// </summary>
+        private static string StringBuilder(PackageInfo package)
+        {
             var sb = new StringBuilder();
-            sb.AppendLine($"{TranslateHelper.Translate("FoundNewVersion")} {v}");
-
-            var description = e.PackageInfo.Description;
+            if (package == null)
+            {
+                sb.AppendLine(TranslateHelper.Translate("FoundNewVersion"));
+                return sb.ToString();
+            }
+
+            sb.AppendLine($"{TranslateHelper.Translate("FoundNewVersion")} {package.Version}");
+
+            var description = package.Description;
 
             if (!string.IsNullOrEmpty(description))
             {
@@ -115,6 +132,13 @@
 
         private void BtnDownload_OnClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the window is touched, so it stays on screen when nothing can start.
+            var package = GetPackageFor(nameof(BtnDownload_OnClick));
+            if (package == null)
+            {
+                return;
+            }
+
             try
             {
                 BtnClose.Visibility = Visibility.Collapsed;
@@ -125,7 +149,7 @@
                 // download is being started.
                 Hide();
 
-                _downloadAction?.Invoke(_newVersionFoundEventArgs?.PackageInfo);
+                _downloadAction?.Invoke(package);
 
                 // This is reached only if the callback returns normally; if the callback throws,
                 // the exception is logged and the window stays hidden but open.
@@ -139,7 +163,28 @@
 
         private void BtnInstall_OnClick(object sender, RoutedEventArgs e)
         {
-            _installAction?.Invoke(_newVersionFoundEventArgs?.PackageInfo);
+            var package = GetPackageFor(nameof(BtnInstall_OnClick));
+            if (package == null)
+            {
+                return;
+            }
+
+            _installAction?.Invoke(package);
+        }
+
+        /// <summary>
+        /// Returns the package of the last check result, or null if there is no result yet or it
+        /// came without a package. The null case is logged with the name of the handler.
+        /// </summary>
+        private PackageInfo GetPackageFor(string handlerName)
+        {
+            var package = _newVersionFoundEventArgs?.PackageInfo;
+            if (package == null)
+            {
+                Logger.WriteLineError($"{handlerName} ignored: no package in the check result");
+            }
+
+            return package;
         }
 
         private void BtnMinimum_OnClick(object sender, RoutedEventArgs e)
